Settings that the server pushes through ChangeSetting are parsed using the node machine's regional settings. On a node whose culture uses a comma as the decimal separator, a double sent as "1.5" is stored as a different number. Numeric values coming from the server should mean the same thing on every node, whatever locale the node runs under.

ChangeSetting looks up the settings setter by reflection and turns the incoming string into the setter's parameter type. For int and TimeSpan it calls int.TryParse(value, out parsedValue), and for double it calls double.TryParse(value, out parsedValue). Those overloads parse with the current thread culture. The int overload uses NumberStyles.Integer, and the double overload uses NumberStyles.Float together with AllowThousands. The string comes from the server in an ActionRequest, so it is protocol data, not text a local user typed. Its meaning should not depend on how the node machine happens to be configured.

The double case shows the problem most clearly. On a node running under de-DE, the decimal separator is "," and "." is the group separator. So "1.5" is accepted as a thousands-grouped number and becomes 15, and the setter stores 15 without any error. Under the invariant culture the same string gives 1.5. Integers are mostly safe, but not in every case. A culture whose negative sign is not the ASCII hyphen can reject "-5". The TimeSpan branch then leaves the setting unchanged, although its own comment promises to raise "-5" to 1 second. The bool branch is unaffected, because bool.TryParse does not depend on culture.

The fix is to pass CultureInfo.InvariantCulture to each numeric TryParse. I will keep the same NumberStyles that each overload already uses implicitly: Integer for the two int parses, and Float | AllowThousands for the double parse. That way only the culture changes, and anything that parses under en-US today parses to the same value afterwards. So "7" for LongTimeout still becomes 7 seconds, and "renamed" for NodeName still goes through the untouched string branch. One alternative is to set the thread culture around the whole loop. That would quietly affect everything the setter and the PropertyChanged save handler do on this thread, so explicit arguments are narrower. The file already writes fully qualified names such as System.Reflection.MethodInfo and System.ComponentModel.PropertyChangedEventArgs. I will use System.Globalization.NumberStyles and System.Globalization.CultureInfo in the same way rather than add a using.

The summary comment on ChangeSetting currently lists the supported types but says nothing about the number format. I will extend it to state that numbers are read in the invariant culture. The rest of its contract stays as it is: an unparseable value, an unknown type or an unknown key changes nothing, and AllowServerControl still gates everything. The TimeSpan comment stays true, because the clamp to at least 1 second and the whole-seconds meaning are unchanged.

A test should set the current culture to de-DE and apply a double setting of "1.5", expecting 1.5 rather than 15. I am not certain that a double-typed setting exists in the settings class, so that still has to be checked before writing the test. The test should also check that "-5" for LongTimeout gives 1 second and "7" gives 7 seconds under that culture. A string such as "1,5" for a double still parses under the invariant rules, where the comma is the group separator, so it gives 15 rather than leaving the value unchanged.

@@ -317,8 +317,9 @@
         /// <summary>
         /// Finds the public setter named set_ plus key on the settings object and invokes it with
         /// value converted to the setter's type. Supported types are string, int, double, bool and
-        /// TimeSpan; an unparseable value, any other type or an unknown key changes nothing.
-        /// Nothing happens unless AllowServerControl is set.
+        /// TimeSpan; numbers are read in the invariant culture, so "1.5" means one and a half on
+        /// every node whatever its regional settings. An unparseable value, any other type or an
+        /// unknown key changes nothing. Nothing happens unless AllowServerControl is set.
         /// </summary>
         public void ChangeSetting( string key, string value )
         {
@@ -342,7 +343,11 @@
                     else if(paramType == typeof(int))
                     {
                         int parsedValue = 0;
-                        if(int.TryParse(value, out parsedValue))
+                        if(int.TryParse(
+                            value,
+                            System.Globalization.NumberStyles.Integer,
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            out parsedValue))
                         {
                             param = parsedValue;
                         }
@@ -350,7 +355,12 @@
                     else if (paramType == typeof(double) )
                     {
                         double parsedValue = 0;
-                        if (double.TryParse(value, out parsedValue))
+                        if (double.TryParse(
+                            value,
+                            System.Globalization.NumberStyles.Float
+                                | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            out parsedValue))
                         {
                             param = parsedValue;
                         }
@@ -368,7 +378,11 @@
                         // TimeSpan values arrive as whole seconds and are raised to at least 1:
                         // "0" or "-5" becomes 1 second, and "30" becomes 30 seconds.
                         int parsedValue = 0;
-                        if (int.TryParse(value, out parsedValue))
+                        if (int.TryParse(
+                            value,
+                            System.Globalization.NumberStyles.Integer,
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            out parsedValue))
                         {
                             if (parsedValue < 1)
                             {
